The protocol has two parallel device enums: the internal DeviceType2 that replies report, and the public DeviceKind. There is no sanctioned way to go from one to the other. Their numbers do not line up, so a cast silently gives the wrong device. A Mouse turns into an undefined value, and a Headset turns into Mouse. I want a named conversion in both directions that matches members by name. Device types with no public counterpart should come out as Unknown. The comments should say which types carry over and why profile kinds do not.

The two enums describe overlapping things. DeviceType2 numbers its members Unknown 0, Headset 1, Earbuds 2, Keyboard 3, Mouse 4 and OmniCompartment 5. DeviceKind, which is public, has only Unknown 0, Mouse 1 and Earbuds 2. Neither enum says how it relates to the other. Anything that learns a device type from a reply and then has to show it publicly has only one obvious tool, an integer cast.

The cast is wrong in most cases. (DeviceKind)DeviceType2.Mouse yields 4, which is no defined DeviceKind member. (DeviceKind)DeviceType2.Headset yields 1, which is DeviceKind.Mouse, so a headset would be labelled a mouse. Only Unknown and Earbuds happen to work, because both enums give them the same values, 0 and 2. The reverse is just as bad: (DeviceType2)DeviceKind.Mouse is 1, which is Headset. The mismatch is easy to miss, because the names look like they should agree.

The fix is a mapping by name, kept next to the enums it relates, so that anyone adding a member to either enum sees it. I am putting it in an internal static class, DeviceKindConversions, at the end of the namespace. It holds three extension methods. ToDeviceKind on DeviceType2 maps Mouse to Mouse and Earbuds to Earbuds, and sends everything else to DeviceKind.Unknown. HasDeviceKind on DeviceType2 reports whether that mapping finds a real counterpart. ToDeviceType on DeviceKind goes the other way, mapping Mouse and Earbuds to their DeviceType2 namesakes and everything else to DeviceType2.Unknown.

I considered simply renumbering DeviceKind to match DeviceType2. I rejected it because DeviceKind is public, and its numbers may already be stored or compared elsewhere. Changing them could break saved data or callers that rely on the current values.

I also rejected adding members to DeviceKind for Headset, Keyboard and OmniCompartment. That widens the public surface well beyond a conversion, and it forces a decision about how those devices should be presented. That decision belongs elsewhere. Mapping them to Unknown is honest: the public enum has no word for them today.

A switch with explicit cases is the right shape, rather than a lookup table or a parse of member names. A switch makes the mapping readable. It sends undefined integer values, such as (DeviceType2)9 or (DeviceKind)7, through the default branch to Unknown instead of throwing. It also compiles without any new imports.

HasDeviceKind exists because a caller that wants to skip unsupported devices should not have to compare against DeviceKind.Unknown. It is defined in terms of ToDeviceKind, so the two cannot drift apart. DeviceType2.Unknown itself returns false, which is what a caller filtering for reportable devices wants.

Profile kinds are the obvious next candidate, because ProfileKind also has Mouse and Earbuds members. I am deliberately leaving them out. Compact is an alias with the same value as Mouse, and it belongs to the headset protocol, as the existing comment about the 0xCC header explains. Given only a ProfileKind value of 1, nothing can tell a mouse profile from a compact headset profile. Any conversion would quietly report headsets as mice, which is the very bug this change removes for DeviceType2. I am adding a summary on ProfileKind that states this, so nobody later writes the conversion by analogy.

The other comments need to match the new behaviour. The header block currently says the file holds value types and that IProbe is the one contract with behaviour. It should also mention that the file translates between DeviceType2 and DeviceKind. DeviceType2 gets a summary saying which members have public counterparts and that the rest surface as Unknown. DeviceKind gets a summary saying that each member converts back to the DeviceType2 of the same name.

Nothing existing changes. No enum member is added, removed or renumbered, and IProbe keeps its two methods, so HidFeatureStream still implements it unchanged. The ProfileKind.KeyboardLegacy checks, DeviceProbing.b and the ReportKind parameter used by GetPayloadOrder all keep compiling with the same values. The class is internal, so the public API is untouched even though one of its parameters is the public DeviceKind.

A test should pin down the following. ToDeviceKind maps DeviceType2.Mouse, Earbuds, Headset, Keyboard, OmniCompartment and Unknown to Mouse, Earbuds, Unknown, Unknown, Unknown and Unknown. HasDeviceKind is true only for Mouse and Earbuds. ToDeviceType round-trips every DeviceKind member: Unknown, Mouse and Earbuds come back unchanged after ToDeviceType then ToDeviceKind. Out-of-range casts on either side yield Unknown without throwing.

@@ -2,7 +2,8 @@
  * Holds the battery protocol's value types: lease owners, report and payload kinds, device types,
  * report formats, match kinds, probe stages, mouse protocols, profile kinds and query kinds.
  * IProbe is the one contract with behaviour; it writes a feature report from a buffer, reads one
- * into a buffer and is disposable.
+ * into a buffer and is disposable. DeviceKindConversions translates between the protocol's
+ * DeviceType2 and the public DeviceKind by member name, since their numbers do not line up.
  */
 using System;
 
@@ -31,6 +32,11 @@
         PayloadOffset0 = 2,
         ReportId00PayloadOffset1 = 3,
     }
+    /// <summary>
+    /// The device type a protocol reply reports. Mouse and Earbuds have public DeviceKind
+    /// counterparts; Headset, Keyboard and OmniCompartment do not and surface as Unknown.
+    /// Convert by name, never by cast: the numbers differ from DeviceKind's.
+    /// </summary>
     internal enum DeviceType2
     {
         Unknown = 0,
@@ -94,6 +100,9 @@
         cDevice = 37,
         cProduct = 38,
     }
+    /// <summary>
+    /// The public device kind; each member converts back to the DeviceType2 of the same name.
+    /// </summary>
     public enum DeviceKind
     {
         Unknown = 0,
@@ -147,6 +156,10 @@
         Standard = 3,
         Alternate = 4,
     }
+    /// <summary>
+    /// Profile kinds are not converted to DeviceKind: Compact shares Mouse's value but belongs to
+    /// the headset protocol, so the value alone cannot tell a mouse profile from a headset one.
+    /// </summary>
     internal enum ProfileKind
     {
         Default = 0,
@@ -168,4 +181,38 @@
         Battery = 0,
         Charging = 1,
     }
+    /// <summary>
+    /// Maps between the protocol's DeviceType2 and the public DeviceKind by member name.
+    /// Types without a counterpart, and values outside either enum, map to Unknown.
+    /// </summary>
+    internal static class DeviceKindConversions
+    {
+        public static DeviceKind ToDeviceKind(this DeviceType2 type)
+        {
+            switch (type)
+            {
+                case DeviceType2.Mouse:
+                    return DeviceKind.Mouse;
+                case DeviceType2.Earbuds:
+                    return DeviceKind.Earbuds;
+                default:
+                    return DeviceKind.Unknown;
+            }
+        }
+
+        public static bool HasDeviceKind(this DeviceType2 type) => type.ToDeviceKind() != DeviceKind.Unknown;
+
+        public static DeviceType2 ToDeviceType(this DeviceKind kind)
+        {
+            switch (kind)
+            {
+                case DeviceKind.Mouse:
+                    return DeviceType2.Mouse;
+                case DeviceKind.Earbuds:
+                    return DeviceType2.Earbuds;
+                default:
+                    return DeviceType2.Unknown;
+            }
+        }
+    }
 }
